The JavaScript string decoder only understands the basic backslash escapes and four-digit \u escapes. Text written by JavaScript tools often contains \xHH, \u{...} code points (needed for emoji and other characters beyond the Basic Multilingual Plane), \v, \0, \/ and backslash line continuations. Today these come back undecoded. The \u check is also too lenient: a space inside the four digits is accepted.

The decoder should turn all of these into the characters JavaScript would produce. It should require exact hex digits, and it should still leave anything malformed or unknown exactly as written.

JavaScriptStringDecode walks the input and copies runs of plain characters in bulk. At each backslash it flushes the pending run and looks at the next character. The switch maps r, t, n, b, f, backslash, single quote and double quote to one character each. A u or U followed by four digits becomes a single UTF-16 unit. Anything else falls into the default branch: the backslash is appended on its own, and the following character is left to be copied as plain text on the next pass. Because the result of the switch is held in a single char and the loop advances by a fixed i++ (plus i += 4 inside the u case), each escape can only ever produce one character.

That shape is the root of the gap. A braced code point escape such as \u{1F600} stands for a character outside the Basic Multilingual Plane, which in .NET needs two chars, a surrogate pair. It cannot be expressed through char unescapedChar. Likewise a line continuation, a backslash directly before a line terminator, must produce nothing at all, which a single char cannot say either. And \xHH needs three characters consumed after the backslash, which the fixed i++ cannot do. So \x41, \v, \0, \/, \u{...} and continuations all take the default branch today and come back literally.

There is a second, quieter problem in the u case. It hands value.Substring(i + 2, 4) to int.TryParse with NumberStyles.HexNumber. That style includes AllowLeadingWhite and AllowTrailingWhite, so the four characters " 12a" parse as 0x12A. A string containing \u 12a therefore decodes to U+012A and swallows the space, even though it is not a valid escape. The decoder should demand four actual hex digits.

I am keeping the overall loop: the flush of the pending run, the startIndex/count bookkeeping, the handling of a lone trailing backslash and the removeDoubleQuotes step all stay as they are. What changes is the result of the switch and the amount consumed. The result becomes a string, unescapedText, which can be empty, one char or a surrogate pair. An escapeLength records how many characters after the backslash a supported escape spans; it defaults to 1 for the simple cases. After the switch a supported escape advances i by escapeLength instead of 1. An unsupported one still advances by nothing, so the character after the backslash is re-read as plain text exactly as today. startIndex = i + 1 then points just past whatever was consumed. That keeps the bulk-copy logic intact.

The code itself suggests another route: keep char unescapedChar and bolt on a second optional char for the low surrogate, plus a flag for "emit nothing". That needs three variables to express what one string expresses directly, and every case would still have to touch them. Switching to a string costs a tiny allocation per escape, but for char values ToString() is cheap, and the constant escapes are string literals. This decoder is not on a hot path that would justify the extra state.

For parsing I am adding three small private helpers instead of leaning on int.TryParse. HexDigitValue maps one char to 0–15 or -1. TryReadHex reads exactly the requested number of hex digits at a position, and fails if the string is too short or any character is not a digit. That replaces both the i < value.Length - 5 bound and the lenient TryParse in one place, and \xHH can share it. TryReadCodePointEscape reads a brace, one or more hex digits and a closing brace. It rejects an empty body and anything above 0x10FFFF, and stops early once the value passes that limit, so long runs of digits cannot overflow int. It reports the length including both braces, so the caller's escapeLength is 1 plus that length: the u itself plus the braced part.

For braced values up to 0xFFFF I cast to char, matching what the four-digit form does. Above that I use char.ConvertFromUtf32, which produces the surrogate pair. Casting first for the lower range matters. ConvertFromUtf32 throws for values in the surrogate range D800–DFFF, while JavaScript accepts \u{D800} as a lone surrogate. The cast mirrors the existing behaviour of \uD800, and the helper cannot throw on any input.

\0 needs care. In JavaScript it is the null character only when no decimal digit follows; \012 is a legacy octal escape, which I do not want to start interpreting. So \0 followed by a digit goes through the unsupported path and stays literal. Otherwise it yields "\0". \v and \/ are plain single-character mappings. The existing U alias for u stays as it is, since callers may rely on it.

Line continuations cover a backslash before \n, \u2028 or \u2029, all of which produce an empty string with escapeLength 1. A backslash before \r produces the same, but if \n immediately follows, escapeLength becomes 2 so the CRLF pair is consumed together. Otherwise the \n would survive as a literal newline.

Two examples. For the input a\x41b (six characters), the present code hits the default branch at the backslash. It appends the backslash and copies x41b as plain text, so the result is the unchanged a\x41b. With the new lines TryReadHex reads 41, unescapedText is "A", and i jumps past both digits, giving aAb. For \u{1F600}, the present code passes "{1F6" to TryParse. That fails, so the result is the literal text. The new code reads the braced value 0x1F600, emits the pair D83D DE00, and consumes through the closing brace, giving a single emoji.

The malformed cases must keep today's literal output. \xZZ, \x4 at the end of the string, \u{}, \u{110000}, \u{12 without a closing brace and \u12 all fail both readers. They take the unsupported branch: backslash appended alone, the rest copied plainly, so the text comes out unchanged. The one deliberate difference for existing inputs is whitespace inside a four-digit escape. \u 12a used to decode to U+012A and now stays literal. That is called out in the task. Any caller that depended on it was depending on a parser quirk, not on JavaScript semantics.

Nothing in the encoder needs to change. It emits only \r, \t, \", \\, \n, \b, \f and four-digit \u escapes, all of which the decoder still handles the same way, so encode-then-decode round-trips as before. The removeDoubleQuotes trimming runs after the loop and is unaffected. Its comment about quotes that came from an escape still holds. The method's summary does become incomplete, so I am rewriting it to list the recognised forms and the literal fallback. The stale comments in the u case about skipping four digits and the shared i++ go away with that code, and the comment before the advance is reworded to describe escapeLength.

Tests should pin down the following. Each new escape decodes: \x41, \v, \/, \0 alone, and \0 before a digit staying literal. \u{41} equals \u0041, \u{1F600} yields a two-char surrogate pair, and \u{D800} yields a lone surrogate without throwing. Continuations vanish for \n, \r\n and \u2028. Every malformed form listed above is returned unchanged, including the whitespace case. Existing behaviour stays put: the simple escapes, the U alias, a trailing lone backslash, removeDoubleQuotes, and encode/decode round-tripping of strings that contain control characters, quotes and U+2028.

@@ -29,6 +29,87 @@
         builder.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
     }
 
+    static int HexDigitValue(char c)
+    {
+        if (c >= '0' && c <= '9')
+            return c - '0';
+        if (c >= 'a' && c <= 'f')
+            return c - 'a' + 10;
+        if (c >= 'A' && c <= 'F')
+            return c - 'A' + 10;
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads exactly length hex digits starting at startIndex. Fails when the string is too short
+    /// or any of those characters is not a hex digit; whitespace and signs are not accepted.
+    /// </summary>
+    static bool TryReadHex(string value, int startIndex, int length, out int result)
+    {
+        result = 0;
+        if (startIndex + length > value.Length)
+            return false;
+
+        for (int i = startIndex; i < startIndex + length; i++)
+        {
+            var digit = HexDigitValue(value[i]);
+            if (digit < 0)
+            {
+                result = 0;
+                return false;
+            }
+
+            result = (result << 4) | digit;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a braced code point such as {1F600} whose opening brace is at startIndex. length is
+    /// the number of characters read, both braces included. Fails for an empty body, a missing
+    /// closing brace, a non-hex character or a value above 10FFFF.
+    /// </summary>
+    static bool TryReadCodePointEscape(string value, int startIndex, out int codePoint, out int length)
+    {
+        codePoint = 0;
+        length = 0;
+
+        if (startIndex >= value.Length || value[startIndex] != '{')
+            return false;
+
+        int i = startIndex + 1;
+        int digits = 0;
+        while (i < value.Length && value[i] != '}')
+        {
+            var digit = HexDigitValue(value[i]);
+            if (digit < 0)
+            {
+                codePoint = 0;
+                return false;
+            }
+
+            codePoint = (codePoint << 4) | digit;
+            if (codePoint > 0x10FFFF)
+            {
+                codePoint = 0;
+                return false;
+            }
+
+            digits++;
+            i++;
+        }
+
+        if (i >= value.Length || digits == 0)
+        {
+            codePoint = 0;
+            return false;
+        }
+
+        length = i - startIndex + 1;
+        return true;
+    }
+
     /// <summary>
     /// Tracks a pending run of plain characters by startIndex and count, and flushes it only when
     /// an escape is needed. For a"b it flushes a, appends a backslash and a quote, then flushes b
@@ -106,8 +187,11 @@
 
     /// <summary>
     /// value must not be null. Copies plain runs the same way as the encoder and replaces each
-    /// recognised backslash pair with one character. An unknown escape such as \q appends the
-    /// backslash alone and leaves q to be copied as plain text, so it comes out unchanged.
+    /// recognised escape with the text it stands for: the single-character escapes (including
+    /// \v and \/), \0 when no digit follows, \xHH, \uHHHH and \u{H...} up to 10FFFF, which may
+    /// yield a surrogate pair. A backslash before a line terminator is a line continuation and
+    /// yields nothing. Hex digits must be exact. An unknown or malformed escape such as \q appends
+    /// the backslash alone and leaves the rest to be copied as plain text, so it comes out unchanged.
     /// </summary>
     public static string JavaScriptStringDecode(string value, bool removeDoubleQuotes = false)
     {
@@ -133,81 +217,130 @@
                     var nextChar = value[i + 1];
 
                     var nextCharIsNotSupportedChar = false;
-                    char unescapedChar;
+                    // How many characters after the backslash a supported escape spans.
+                    var escapeLength = 1;
+                    string unescapedText;
                     switch (nextChar)
                     {
                         case 'r':
-                            unescapedChar = '\r';
+                            unescapedText = "\r";
                             break;
 
                         case 't':
-                            unescapedChar = '\t';
+                            unescapedText = "\t";
                             break;
 
                         case 'n':
-                            unescapedChar = '\n';
+                            unescapedText = "\n";
                             break;
 
                         case 'b':
-                            unescapedChar = '\b';
+                            unescapedText = "\b";
                             break;
 
                         case 'f':
-                            unescapedChar = '\f';
+                            unescapedText = "\f";
+                            break;
+
+                        case 'v':
+                            unescapedText = "\v";
+                            break;
+
+                        case '0':
+                            // \0 is the null character only when no digit follows; legacy octal
+                            // forms such as \012 are left as they are.
+                            if (i + 2 < value.Length && value[i + 2] >= '0' && value[i + 2] <= '9')
+                            {
+                                unescapedText = "\\";
+                                nextCharIsNotSupportedChar = true;
+                            }
+                            else
+                            {
+                                unescapedText = "\0";
+                            }
                             break;
 
                         case '\\':
-                            unescapedChar = '\\';
+                            unescapedText = "\\";
                             break;
 
                         case '\'':
-                            unescapedChar = '\'';
+                            unescapedText = "'";
                             break;
 
                         case '"':
-                            unescapedChar = '"';
+                            unescapedText = "\"";
+                            break;
+
+                        case '/':
+                            unescapedText = "/";
+                            break;
+
+                        case '\r':
+                            // Line continuation: the backslash and the line terminator vanish.
+                            // A CRLF pair counts as one terminator.
+                            unescapedText = string.Empty;
+                            if (i + 2 < value.Length && value[i + 2] == '\n')
+                                escapeLength = 2;
+                            break;
+
+                        case '\n':
+                        case '\u2028':
+                        case '\u2029':
+                            unescapedText = string.Empty;
+                            break;
+
+                        case 'x':
+                            if (TryReadHex(value, i + 2, 2, out var byteValue))
+                            {
+                                unescapedText = ((char)byteValue).ToString();
+                                escapeLength = 3;
+                            }
+                            else
+                            {
+                                unescapedText = "\\";
+                                nextCharIsNotSupportedChar = true;
+                            }
                             break;
 
                         case 'U':
                         case 'u':
-                            if (i < value.Length - 5)
-                            {
-                                if (int.TryParse(value.Substring(i + 2, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var unicodeValue))
-                                {
-                                    unescapedChar = (char)unicodeValue;
-                                    // Skips the four digits here; the shared i++ below then skips
-                                    // the u.
-                                    i += 4;
-                                }
-                                else
-                                {
-                                    unescapedChar = '\\';
-                                    // Invalid hex keeps the backslash and lets the u and the
-                                    // digits be copied literally.
-                                    nextCharIsNotSupportedChar = true;
-                                }
+                            if (TryReadCodePointEscape(value, i + 2, out var codePoint, out var bracedLength))
+                            {
+                                // Code points above FFFF come out as a surrogate pair.
+                                unescapedText = codePoint > 0xFFFF
+                                    ? char.ConvertFromUtf32(codePoint)
+                                    : ((char)codePoint).ToString();
+                                escapeLength = 1 + bracedLength;
+                            }
+                            else if (TryReadHex(value, i + 2, 4, out var unicodeValue))
+                            {
+                                unescapedText = ((char)unicodeValue).ToString();
+                                escapeLength = 5;
                             }
                             else
                             {
-                                unescapedChar = '\\';
+                                // Invalid or missing hex keeps the backslash and lets the u and
+                                // whatever follows be copied literally.
+                                unescapedText = "\\";
                                 nextCharIsNotSupportedChar = true;
                             }
                             break;
 
                         default:
-                            unescapedChar = '\\';
+                            unescapedText = "\\";
                             nextCharIsNotSupportedChar = true;
                             break;
                     }
 
-                    // For a supported escape the second character is consumed too; otherwise it is
-                    // re-read as plain text on the next pass.
+                    // A supported escape consumes every character it spans; otherwise the character
+                    // after the backslash is re-read as plain text on the next pass.
                     if (!nextCharIsNotSupportedChar)
-                        i++;
+                        i += escapeLength;
 
                     startIndex = i + 1;
 
-                    builder.Append(unescapedChar);
+                    builder.Append(unescapedText);
 
                     continue;
                 }
